A manager goes into SystemEnv under one of two strings: the class name of the type argument, or the name it reports. Lookup and removal then try only one of them. When the two differ, GetManager<T> returns null for a manager that is registered, and UnRegisterMgr on the same object returns false and leaves it there, or removes another manager that happens to hold that name. A registered manager should be found by its type and removable by type, name or object, however it was registered. What counts as a duplicate on registration must stay as it is.

The registry is one dictionary from string to IManager, but two different strings serve as keys. The generic RegisterMgr stores under typeof(T).Name, and the IManager overload stores under GetManagerName. GetManager<T> and UnRegisterMgr<T> then try only the type name, while UnRegisterMgr(IManager) tries only the reported name. Nothing ties the two strings together, so the registry works only for managers whose reported name equals their class name.

It is easy to end up on the wrong side of this without noticing. If a variable has a concrete class as its static type, a plain RegisterMgr(mgr) call binds to the generic overload, because type inference gives it the exact parameter type. If the variable is declared as IManager, the same spelling binds to the non-generic overload. UnRegisterMgr has no generic version that takes an argument, so UnRegisterMgr(mgr) always goes by the reported name. A matching pair of calls on one variable can therefore use two different keys.

Take a class SoundManager whose GetManagerName returns "Sound". Registered through a SoundManager variable, it sits under "SoundManager". UnRegisterMgr(mgr) now asks for "Sound", finds no such key, returns false, and the manager stays. Registered through an IManager variable instead, it sits under "Sound", and GetManager<SoundManager>() looks for "SoundManager" and returns null even though the object is in the map.

There is a worse variant. Suppose manager a is stored under "SoundManager", and an unrelated manager b that also reports "Sound" is stored under "Sound". UnRegisterMgr(a) then removes b and returns true. The caller is told that the job is done, while a is still registered and b is gone. Removal by object should look at the object and not at a string it happens to share.

One way out is to store everything under a single kind of key. Keying only by reported name leaves GetManager<T> with no name to ask for, since it has a type and no instance. Keying only by type name gives the IManager overload a different idea of a duplicate, because two objects of one class with different reported names are both accepted today. Either choice changes which registrations succeed, and I want those results to stay exactly as they are.

Another way is a second dictionary of aliases beside the first. That brings a second state to keep in step on every registration and removal, including the case where one object is stored under both strings. The registry probably holds only a handful of managers, so I prefer to keep the single map and search its values when the direct key gives no answer. There is then nothing that can go stale.

So GetManager<T> first tries the type name, as it does now, and accepts the entry if it really is a T. Only otherwise does it look through the registered objects for one that is a T. Many callers across the program ask for GetManager<TableManager>(), and startup code calls Init. If that manager reports "TableManager", which is probably so, those calls are answered by the direct key with the same object as before. If it reports something else, they now get the manager where they got null.

The check that the direct hit is a T also covers two classes with the same short name in different namespaces. Today a hit of the wrong class goes through the as cast and comes out as null, with no further attempt. With the search behind it, a manager of the right class stored under its reported name is still found.

The search needs a rule for more than one candidate. Returning whichever comes first would rest on the enumeration order of a dictionary, which is not something to promise. I return an object only when exactly one distinct object matches, and null when there are several. Distinct means by reference, so one manager stored under both strings still counts as one. A broad question such as GetManager<IManager>() therefore gets the sole manager if there is just one, and null once there are two, unless something is stored under "IManager" itself.

Removal has to follow the lookup. If UnRegisterMgr<T> took out only one of two entries for the same object, the next GetManager<T> would find the object again through the other entry. For this reason UnRegisterMgr(IManager) collects every key whose value is that object and removes them all, and the other two overloads resolve to an object and hand it over. The keys go into a list first, because removing from a dictionary while enumerating it throws on the runtimes Unity has long used.

With the same SoundManager, the outcomes become these. Registered under "SoundManager", UnRegisterMgr(mgr) finds the object by reference, removes it and returns true, and so does UnRegisterMgr("Sound"), through the reported name. Registered under "Sound", GetManager<SoundManager>() returns it and UnRegisterMgr<SoundManager>() removes it. In the case with a and b, UnRegisterMgr(a) removes a and leaves b in place.

Some results change beyond the plain misses, and a caller could notice them. UnRegisterMgr given a fresh instance that only shares a name with the stored one now returns false, where it used to remove the stored one. An object stored under two strings leaves completely on the first removal. UnRegisterMgr<T> no longer removes an entry that merely has the right short name and is not a T. It also accepts a base type when only one manager fits, in line with GetManager<T>. All of these follow from treating the object as the thing that is registered.

Both registration bodies stay untouched, so a taken key is refused and a free one accepted just as now. A null manager is still refused on removal, and a null name still throws from the dictionary, since TryGetValue rejects a null key as ContainsKey does. The map access I am touching takes no lock today, and I add none. The search enumerates the map, so use from several threads at once remains unsafe, as it already is.

Tests should use a small manager whose reported name differs from its class name and go through both registration routes, checking lookup by type and removal by type, by name and by object each time. They should also pin that two distinct managers of one base type give null for that base type, that one object under both strings is gone after a single removal, that removing a leaves b alone, and that a second registration under a taken key still returns false. A manager whose two names agree belongs there too, as the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of IManager objects keyed by string, reached through
  * GetInstance. Init creates a TableManager, initializes it and stores it under the name it
- * reports. The generic methods key by the type argument's class name, while the IManager overloads
- * key by GetManagerName, so GetManager<T> finds a manager only when those two strings match.
+ * reports. The generic RegisterMgr keys by the type argument's class name, while the IManager
+ * overload keys by GetManagerName. Lookup and removal try the direct key first and then search the
+ * registered objects, so a manager is reachable whichever of the two strings it is stored under.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,10 @@
             return ms_Instance;
         }
 
+        /// <summary>
+        /// The key is a class name or a reported name, depending on how the manager was registered.
+        /// One manager may be stored under both.
+        /// </summary>
         Dictionary<string, IManager> m_mapMgrs;
 
         /// <summary>
@@ -61,21 +67,51 @@
             return true;
         }
 
+        /// <summary>
+        /// An entry stored under the class name of T wins. Without one, the only registered manager
+        /// that is a T is returned, or null when there is none or more than one.
+        /// </summary>
         public T GetManager<T>() where T : class,IManager
         {
-            if (m_mapMgrs.ContainsKey(typeof(T).Name))
+            IManager refMgr = null;
+            if (m_mapMgrs.TryGetValue(typeof(T).Name, out refMgr) && refMgr is T)
             {
-                return m_mapMgrs[typeof(T).Name] as T;
+                return refMgr as T;
             }
 
+            return FindSingleMgr(delegate(IManager mgr) { return mgr is T; }) as T;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the one registered manager that matches. Several different matches give null,
+        /// because the order of the dictionary is no basis for a choice.
+        /// </summary>
+        private IManager FindSingleMgr(Predicate<IManager> isMatch)
+        {
+            IManager refFound = null;
+            foreach (IManager refMgr in m_mapMgrs.Values)
+            {
+                if (!isMatch(refMgr))
+                {
+                    continue;
+                }
+
+                if (refFound != null && !object.ReferenceEquals(refFound, refMgr))
+                {
+                    return null;
+                }
+
+                refFound = refMgr;
+            }
+
+            return refFound;
         }
 
         /// <summary>
         /// Keys by the static type argument, so a manager passed as a base or interface type is
         /// stored under that name. When the key is already taken, the existing entry stays and the
-        /// call returns false.
+        /// call returns false. GetManager and UnRegisterMgr can still reach the manager by its real
+        /// type.
         /// </summary>
         public bool RegisterMgr<T>(T refMgr) where T : class, IManager
         {
@@ -93,6 +129,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Keys by the name the manager reports. Only that key is checked for a duplicate, so a
+        /// manager already stored under its class name can be stored here as well.
+        /// </summary>
         public bool RegisterMgr(IManager refMgr)
         {
             if (refMgr != null && !m_mapMgrs.ContainsKey(refMgr.GetManagerName()))
@@ -105,30 +145,52 @@
         }
 
 
+        /// <summary>
+        /// Removes the manager that GetManager returns for the same type.
+        /// </summary>
         public bool UnRegisterMgr<T>() where T : class, IManager
         {
-            return UnRegisterMgr(typeof(T).Name);
+            return UnRegisterMgr(GetManager<T>());
         }
 
+        /// <summary>
+        /// Removes every entry that holds this very object, whatever its key. Another manager that
+        /// only reports the same name stays registered.
+        /// </summary>
         public bool UnRegisterMgr(IManager refMgr)
         {
-            if (refMgr != null)
+            if (refMgr == null)
             {
-                return UnRegisterMgr(refMgr.GetManagerName());
+                return false;
             }
 
-            return false;
+            List<string> lstKeys = new List<string>();
+            foreach (KeyValuePair<string, IManager> entry in m_mapMgrs)
+            {
+                if (object.ReferenceEquals(entry.Value, refMgr))
+                {
+                    lstKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string strKey in lstKeys)
+            {
+                m_mapMgrs.Remove(strKey);
+            }
+
+            return lstKeys.Count > 0;
         }
 
         public bool UnRegisterMgr(string strMgrname)
         {
-            if (m_mapMgrs.ContainsKey(strMgrname))
+            IManager refMgr = null;
+            if (!m_mapMgrs.TryGetValue(strMgrname, out refMgr))
             {
-                m_mapMgrs.Remove(strMgrname);
-                return true;
+                // not a key, so try it as a reported name
+                refMgr = FindSingleMgr(delegate(IManager mgr) { return mgr.GetManagerName() == strMgrname; });
             }
 
-            return false;
+            return UnRegisterMgr(refMgr);
         }
     }
 }
